The vertical datum type field offers a geoid and a spheroid option, but what distinguishes them is scattered. The setup is written out twice with only the label, flag and default name differing. Loading from a vertical coordinate system picks the option by its own label comparison, and writing back works out the datum type separately. A change to either option has to be repeated in several places and can easily leave them disagreeing. Describe each option in one place and have populating, loading, updating and validity use it. Labels, defaults, choice order and written values must stay the same.

CSFieldDatumType offers two choices, and each choice is a CSPredefinedDatumType. That class carries only a Datum property, so a choice cannot say which native datum type it stands for. Everything else that separates a geoid from a spheroid option therefore sits in the methods of the field that owns the choices.

PopulateChoices shows the problem most clearly. It builds a CSFieldDatum with true, labels it with CoordinateSystemRes.VerticalDatum, preselects "WGS_1984_Geoid", wraps it in a choice and attaches Datum_PropertyChanged. Then it performs the same sequence with false, CoordinateSystemRes.Datum and "D_WGS_1984". Four values differ, counting the choice text, and the rest is a copy that has to be kept in step by hand.

The same distinction returns in the other two directions. AssignDefaultsFromVCS compares the source's datum type with GeoidModelBased and picks one of two resource strings, which must be the strings PopulateChoices gave to the choices. UpdateVCS ignores the text and derives the native type from IsVerticalDatum on the datum. Each rule is sensible by itself, but nothing connects them, so someone changing one has to know that the others exist.

I want the choice to describe itself. CSPredefinedDatumType gets a GetTypeLabel method that maps a DatumType to its text, a Create method that builds the populated and preselected choice for a DatumType, and a NativeDatumType property that reports the type to write. Populating and loading then take the text from the same method, so the string being searched for is always the string that was added.

I considered storing the DatumType on the choice as a settable property and writing that value back. It reads well, but it would put a second fact beside the datum's own vertical flag, and the two could contradict each other if a choice were assembled with an object initializer. Deriving NativeDatumType from IsVerticalDatum keeps the rule UpdateVCS applies today and leaves no second value to maintain. Datum stays a settable property, so any code that fills a choice that way still compiles.

I also considered having the load search the choices for one whose NativeDatumType matches the source. That would need a decision about what to do when no choice matches, while today SetSelectedField receives a text and deals with it. Passing the shared label to SetSelectedField leaves that behaviour alone, including when the field has not been populated yet.

Moving the whole native write into the choice is another option. I leave it in UpdateVCS, because the sequence of setters there appears only once and is not part of the duplication. Only the decision about the datum type moves to the choice. The setters still run in the order datum type, datum name and then the spheroid values, and a null spheroid still ends the method early.

Take a source whose datum type is GeoidModelBased. At present the comparison succeeds and SetSelectedField receives CoordinateSystemRes.DatumType_Geoid. With the new code the source value is converted to DatumType, GetTypeLabel returns the same DatumType_Geoid string, and the same selection call follows. On the way back, a selected datum with IsVerticalDatum true gives GeoidModelBased both before and after.

Now take a source with any other value, either SpheroidEllipsoidBased or a number the enum does not name. The present conditional falls through to CoordinateSystemRes.DatumType_Spheroid. GetTypeLabel tests only for GeoidModelBased and returns the spheroid text for everything else, so this fallback survives. I keep the conversion through int, because the present code casts both sides of the comparison to int and the interop method may well return an enum type of its own.

A choice whose Datum is not a CSFieldDatum needs the same care. UpdateVCS writes it as SpheroidEllipsoidBased today and IsValid reports true for it. The new FieldDatum property returns null in that case, the lifted comparison with true then yields false, and NativeDatumType gives SpheroidEllipsoidBased. IsValid still tests the resulting datum for null first, so it still reports true, and the same holds when no type is selected at all.

The order of work inside PopulateChoices matters because of notifications. The default is selected before the handler is attached, so the preselection does not reach Datum_PropertyChanged, and AddChoice also runs before the attachment. Create finishes the population and the default selection before it returns the choice. A small private AddDatumType method then adds the choice and attaches the handler last. The geoid choice is completely set up before the spheroid one is started, which preserves the order in the list.

Dispose and IsValid each cast Datum to CSFieldDatum on their own. Once FieldDatum exists they should use it, so that the question of which datum fields take part in validity and clean-up has one answer. The filter for null and the detaching of the handler in Dispose stay as they are. The file's opening comment says the datum is built in PopulateChoices, so it has to describe the new division of work.

The field that owns this one populates it, loads it from a coordinate system, adds it to the grid, reads IsValid to decide whether saving is allowed, calls UpdateVCS and disposes it. All those members keep their names, parameters and results, so nothing changes for that caller. The new members on CSPredefinedDatumType are additions. I still have to check that its base class has no members with the same names, although a clash is unlikely given how specific they are.

A test should pin down the pairing of the two directions. After PopulateChoices there should be two choices, geoid first, with NativeDatumType equal to GeoidModelBased and SpheroidEllipsoidBased respectively and with the present default names selected. Loading a geoid source and then calling UpdateVCS on a fake vertical system should record GeoidModelBased, and a spheroid source should record SpheroidEllipsoidBased. An unrecognised source value should select the spheroid choice. A last case should give a choice a datum that is not a CSFieldDatum and check that it is valid, is written as spheroid-based and sets no spheroid values.

@@ -1,6 +1,7 @@
 /*
  * Models the choice between a geoid-based and a spheroid-based vertical datum. Each of the two
- * choices owns its own populated CSFieldDatum, built in PopulateChoices. Switching the type
+ * choices owns its own populated CSFieldDatum and knows its label, its defaults and the datum type
+ * it stands for; PopulateChoices creates and adds both choices. Switching the type
  * therefore swaps which datum's rows appear in the grid and which datum IsValid and UpdateVCS
  * consult. IsValid changes from both nested datums are re-raised from this field, and Dispose
  * detaches and disposes them.
@@ -19,6 +20,45 @@
   internal class CSPredefinedDatumType : CSPredefinedField
   {
     public CSFieldDatumBase Datum { get; set; }
+
+    /// <summary>
+    /// The datum as a CSFieldDatum, or null when the choice holds another kind of datum field.
+    /// </summary>
+    public CSFieldDatum FieldDatum => Datum as CSFieldDatum;
+
+    /// <summary>
+    /// The datum type this choice stands for in a vertical coordinate system. The datum's vertical
+    /// flag decides; a datum that is not a CSFieldDatum counts as spheroid-based.
+    /// </summary>
+    public DatumType NativeDatumType => (FieldDatum?.IsVerticalDatum == true)
+      ? DatumType.GeoidModelBased
+      : DatumType.SpheroidEllipsoidBased;
+
+    /// <summary>
+    /// The text of the choice for a datum type. Only geoid-model-based has the geoid text; every
+    /// other value has the spheroid text.
+    /// </summary>
+    public static string GetTypeLabel(DatumType datumType)
+    {
+      return (datumType == DatumType.GeoidModelBased)
+        ? CoordinateSystemRes.DatumType_Geoid
+        : CoordinateSystemRes.DatumType_Spheroid;
+    }
+
+    /// <summary>
+    /// Creates the choice for a datum type, with its datum populated and the default preselected.
+    /// </summary>
+    public static CSPredefinedDatumType Create(DatumType datumType, CSFieldPreferences prefs)
+    {
+      bool isGeoid = datumType == DatumType.GeoidModelBased;
+      CSFieldDatum datum = new CSFieldDatum(isGeoid)
+      {
+        Label = isGeoid ? CoordinateSystemRes.VerticalDatum : CoordinateSystemRes.Datum,
+      };
+      datum.PopulateChoices(prefs);
+      datum.SetSelectedField(isGeoid ? "WGS_1984_Geoid" : "D_WGS_1984");
+      return new CSPredefinedDatumType { FieldValue = GetTypeLabel(datumType), Datum = datum };
+    }
   }
 
   internal class CSFieldDatumType : CSSelectableField
@@ -43,7 +83,7 @@
       if (_isDisposed)
         return;
 
-      foreach (CSFieldDatum datum in Choices.OfType<CSPredefinedDatumType>().Select(choice => choice.Datum as CSFieldDatum).Where(datum => datum != null))
+      foreach (CSFieldDatum datum in Choices.OfType<CSPredefinedDatumType>().Select(choice => choice.FieldDatum).Where(datum => datum != null))
       {
         datum.PropertyChanged -= Datum_PropertyChanged;
         datum.Dispose(garbageCollector);
@@ -59,25 +99,20 @@
     /// </summary>
     public override void PopulateChoices(CSFieldPreferences prefs)
     {
-      CSFieldDatum geoidDatum = new CSFieldDatum(true)
-      {
-        Label = CoordinateSystemRes.VerticalDatum,
-      };
-      geoidDatum.PopulateChoices(prefs);
-      geoidDatum.SetSelectedField("WGS_1984_Geoid");
-      AddChoice(new CSPredefinedDatumType { FieldValue = CoordinateSystemRes.DatumType_Geoid, Datum = geoidDatum });
+      AddDatumType(DatumType.GeoidModelBased, prefs);
+      AddDatumType(DatumType.SpheroidEllipsoidBased, prefs);
+    }
+
+    /// <summary>
+    /// Adds the choice for one datum type and starts listening to its datum.
+    /// </summary>
+    private void AddDatumType(DatumType datumType, CSFieldPreferences prefs)
+    {
+      CSPredefinedDatumType choice = CSPredefinedDatumType.Create(datumType, prefs);
+      AddChoice(choice);
       // The handler is attached after the default selection, so the preselection raises nothing
       // here.
-      geoidDatum.PropertyChanged += Datum_PropertyChanged;
-
-      CSFieldDatum spheroidDatum = new CSFieldDatum(false)
-      {
-        Label = CoordinateSystemRes.Datum,
-      };
-      spheroidDatum.PopulateChoices(prefs);
-      spheroidDatum.SetSelectedField("D_WGS_1984");
-      AddChoice(new CSPredefinedDatumType { FieldValue = CoordinateSystemRes.DatumType_Spheroid, Datum = spheroidDatum });
-      spheroidDatum.PropertyChanged += Datum_PropertyChanged;
+      choice.FieldDatum.PropertyChanged += Datum_PropertyChanged;
     }
 
     private void Datum_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
@@ -109,10 +144,8 @@
       // loads its values from the source.
       base.AssignDefaultsFromVCS(csSource);
 
-      string currentDatumtype = ((int)csSource.GetDatumType() == (int)DatumType.GeoidModelBased)
-        ? CoordinateSystemRes.DatumType_Geoid
-        : CoordinateSystemRes.DatumType_Spheroid;
-      SetSelectedField(currentDatumtype);
+      DatumType sourceType = (DatumType)(int)csSource.GetDatumType();
+      SetSelectedField(CSPredefinedDatumType.GetTypeLabel(sourceType));
       ((FieldValue as CSPredefinedDatumType)?.Datum)?.AssignDefaultsFromVCS(csSource);
     }
     #endregion
@@ -129,19 +162,14 @@
       if (datumType?.Datum == null)
         return;
 
-      // A datum that is not a CSFieldDatum is written as spheroid-based; otherwise the datum's
-      // vertical flag decides.
-      DatumType currentDatumType = DatumType.SpheroidEllipsoidBased;
-      CSFieldDatum csDatum = datumType.Datum as CSFieldDatum;
-      if (csDatum != null)
-        currentDatumType = (csDatum.IsVerticalDatum) ? DatumType.GeoidModelBased : DatumType.SpheroidEllipsoidBased;
-      vcs.SetDatumType(currentDatumType);
+      // The selected choice itself knows which datum type it stands for.
+      vcs.SetDatumType(datumType.NativeDatumType);
 
       vcs.SetDatum(datumType.Datum.SelectedFieldText());
 
       // The spheroid values come from the datum's nested spheroid field and are skipped only when
       // the datum is not a CSFieldDatum or its spheroid is null.
-      CSFieldSpheroid spheroid = (datumType.Datum as CSFieldDatum)?.Spheroid;
+      CSFieldSpheroid spheroid = datumType.FieldDatum?.Spheroid;
       if (spheroid == null)
         return;
 
@@ -158,8 +186,7 @@
     {
       get
       {
-        var datumType = FieldValue as CSPredefinedDatumType;
-        var fieldDatum = datumType?.Datum as CSFieldDatum;
+        CSFieldDatum fieldDatum = (FieldValue as CSPredefinedDatumType)?.FieldDatum;
         return (fieldDatum == null || fieldDatum.IsValid);
       }
     }
